When Authenticode verification of a file fails, the exception gives only a hexadecimal status code. A reader has to look that code up to learn whether the file is unsigned, was altered after signing, or has a certificate whose revocation could not be checked. The message should state the reason in words for the common codes, and keep the code itself so it can still be searched.

When `WinVerifyTrust` returns anything other than zero, `Verify` throws an `InvalidDataException` whose text is a fixed sentence followed by the status in hexadecimal. The status is the only part that varies, so every failure reads the same to anyone who does not know the trust provider's codes. The causes call for different responses, though. A file with no signature was probably built or fetched wrongly, a digest mismatch points to a changed or damaged file, and an unreachable revocation server may only need another attempt once the network is back.

I put the wording in a private helper, `DescribeFailure`, which maps the status to a short reason and builds the whole message. One alternative is to pass the status to `Marshal.GetExceptionForHR` or `Win32Exception` and use the system's text. That text follows the display language of Windows, while the messages here are in English, and it often comes as a full sentence that would fit badly after the code. A new exception type would also carry the reason, but `AuthenticodeVerifier` and `UpdatePublisher` both call `Verify`, and its documentation promises `InvalidDataException`, so I keep that type and enrich only the text.

For an unsigned file, `WinVerifyTrust` returns -2146762496, which is 0x800B0100. Today the message is "Authenticode signature is not trusted (0x800B0100)." and with the helper it becomes "Authenticode signature is not trusted (0x800B0100): no usable signature was found." I say "usable" because Windows can also return this code for a signature that it cannot process. For a status outside the table, such as 0x800B0001, the text stays exactly as it is today, ending with the full stop after the parenthesis. A vague phrase like "unknown reason" would add nothing there.

The status arrives as a signed `int`, while literals such as 0x800B0100 are `uint` in C#, so the helper converts it in an `unchecked` expression before matching. Some causes have more than one code: revocation is reported by both the certificate and the cryptography facilities, and a failed revocation check has three codes. Those share one reason each, and a revoked certificate stays separate from one whose revocation status could not be determined. The condition that decides whether to throw does not change, so the same files are accepted and refused as now. A caller would notice only the longer text, and anything that compares the whole message would have to be checked.

The summary of `Verify` should mention that the message holds the status code and, for common codes, the reason. A test on Windows should pass an unsigned executable and expect an `InvalidDataException` whose message contains both 0x800B0100 and the reason. A second test could change a byte in the signed content of a copied, signed executable and expect 0x80096010 with the wording about altered contents. The revocation cases depend on the network, so I would not pin them through a real file.

@@ -56,9 +56,36 @@
     private static extern IntPtr WTHelperGetProvCertFromChain(IntPtr signer, uint certificate);
 
     /// <summary>
+    /// The message for a failed verification: the status code, then the reason when it is a common one.
+    /// </summary>
+    private static string DescribeFailure(int result)
+    {
+        var reason = unchecked((uint)result) switch
+        {
+            // TRUST_E_NOSIGNATURE
+            0x800B0100 => "no usable signature was found",
+            // TRUST_E_BAD_DIGEST
+            0x80096010 => "the file was altered after it was signed",
+            // CERT_E_EXPIRED
+            0x800B0101 => "a certificate in the chain is outside its validity period",
+            // CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING
+            0x800B0109 or 0x800B010A => "the certificate chain does not lead to a trusted root",
+            // CERT_E_REVOKED, CRYPT_E_REVOKED
+            0x800B010C or 0x80092010 => "a certificate in the chain was revoked",
+            // CERT_E_REVOCATION_FAILURE, CRYPT_E_NO_REVOCATION_CHECK, CRYPT_E_REVOCATION_OFFLINE
+            0x800B010E or 0x80092012 or 0x80092013 => "the revocation status could not be checked",
+            // TRUST_E_EXPLICIT_DISTRUST
+            0x800B0111 => "the signer is explicitly distrusted on this machine",
+            _ => "",
+        };
+        var text = $"Authenticode signature is not trusted (0x{result:X8})";
+        return reason.Length == 0 ? $"{text}." : $"{text}: {reason}.";
+    }
+
+    /// <summary>
     /// Verifies the file open as <paramref name="handle" /> and returns its signer's certificate,
     /// which the caller disposes. Throws <see cref="InvalidDataException" /> when the signature
-    /// does not verify.
+    /// does not verify; the message holds the status code and, for common codes, the reason.
     /// </summary>
     public static X509Certificate2 Verify(string path, SafeFileHandle handle)
     {
@@ -84,7 +111,7 @@
             Marshal.StructureToPtr(file, fileBlock, false);
             var result = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             if (result != 0)
-                throw new InvalidDataException($"Authenticode signature is not trusted (0x{result:X8}).");
+                throw new InvalidDataException(DescribeFailure(result));
             var signer = WTHelperGetProvSignerFromChain(WTHelperProvDataFromStateData(data.StateData), 0, false, 0);
             var certificate = signer == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvCertFromChain(signer, 0);
             // CRYPT_PROVIDER_CERT: a DWORD size, then the certificate context pointer, aligned.
